Tapping Done in the tracker picker closes it at once, before anyone knows whether the trip will start. If there is no connection or the server refuses, the user gets an error, and the trackers added by hand for this trip are gone and have to be picked again. Keep the picker open, with its rows as they were, until a trip is actually running, so that after a failure Done can simply be tapped again. While a start is under way, the picker must accept neither a second Done nor a cancel. It should also go away when the map screen's view is destroyed.

The Done handler collects every row that is not the add placeholder, checks for location, calls StartTrip and on the very next line dismisses the dialog. StartTrip returns a task that nobody awaits, so the dismissal says nothing about the outcome. The comment above it admits as much: the dialog goes away before the server calls finish.

StartTrip has several ways to fail. Its first act is a connectivity check that shows an alert and returns. After that come two server steps, a one-off schedule entry and a trip instance made from it, and either can be refused. In all of these cases the user lands on the map with an error message and no picker.

What makes this costly is that trackersForTrip is built for each dialog, as the comment by the handlers says. Contacts the user added to the list for this one trip are probably not among the stored contacts it is filled from, so the next opening starts without them. The picker is the only place that holds that choice, and it is thrown away before it has been used successfully.

The same handler already shows the better pattern. When no location source is available, it opens the location dialog and leaves the picker up, so the user can fix the problem and tap Done again. I want a failed start to behave the same way: the error appears on top, and the picker underneath is still as the user left it.

One alternative is to keep dismissing early and hold a copy of the rows for the next opening. That means deciding when the copy expires, for instance after a cancel or a day later, and the user still has to work out that tapping the trip button again brings the choice back. Leaving the dialog open needs no second store and no expiry rule.

Another alternative is to repeat the connectivity check in the Done handler before dismissing. That covers only the offline case and misses both server refusals. Tying the closing to the success of the start covers every failure with one rule, including ones added to StartTrip later.

So the dialog moves from a local variable to a field, trackerDialog, along with its two buttons. AfterTripStarted closes it, since that method runs when the start has succeeded. The branch for TripStartedBroadcast closes it too: once a trip runs, by whatever route, there is nothing left to pick trackers for. Both may happen for one start, so CloseTrackerDialog returns quietly when the field is already null.

Leaving the dialog up opens a gap the early dismissal used to cover, because a second Done tap could now create a second trip. The progress dialog probably covers the picker, but I don't want to depend on that. StartTripFromDialog therefore disables both buttons and makes the dialog non-cancelable for the length of the attempt. Cancel is locked as well because the request would carry on after the picker had gone, which would look like a cancelled trip that starts anyway.

The unlocking sits in a finally block. Without it, an exception inside StartTrip would leave a picker that can be neither confirmed nor dismissed, which is worse than today. I don't await StartTripFromDialog in the click handler, so an exception stays in the task, just as it does for the unawaited StartTrip call now.

Take the rows A, B, C and the add placeholder, where C was added by hand, with the phone offline. Today Done passes three trackers to StartTrip, which shows the network alert and returns, and then the dialog is dismissed; the next picker is built anew. With the new lines the same three trackers go in and the same alert appears, but the dialog is unlocked rather than dismissed. A, B, C and the placeholder are all still there, and a tap on Done once the connection is back sends the same three.

With only the placeholder in the list, the collected list is empty. Today that gives the please_select_trackers toast and an open dialog, and it stays that way. I collect the rows with a Where and a Select in place of the loop; order and field values are the same, including the GetPlainMobileNumber call on each number. The user id read in the handler fed nothing there, so it goes.

A dialog left with the back key is dismissed by the platform without passing through CloseTrackerDialog, so the field can hold a dead reference. That is harmless: dismissing a dismissed dialog does nothing, and opening a picker calls CloseTrackerDialog first. That call also means two quick taps on the trip button cannot leave two pickers stacked. OnDestroyView needs the call as well, because the landing activity replaces its content with a new TrackingFragment, and a dialog that now lives longer must not outlast the view it came from.

A retry after the second server step has failed creates a new schedule entry, because StartTrip runs again from the top. Reopening the picker and confirming it does the same today, so this is no regression. Reusing the earlier entry would rest on how the server treats an entry whose start was refused, which still has to be checked, so I leave it out.

A test should pin down the picker after each outcome: still showing with the same rows and enabled buttons after an offline attempt and after a refusal at each server step, and gone after a successful start or a started broadcast. It should also check that a second Done tap during a pending start sends nothing, that the back key does not close the picker in that window, and that destroying the view while a start is pending leaves no dialog and throws nothing when the attempt ends.

@@ -93,6 +93,14 @@
 		private List<TrackerContactInfo> trackersForTrip;
 		private ChangeNumberAdapter addTrackerAdapter;
 		/// <summary>
+		/// The tracker dialog last opened. It stays up while a trip is being started and is closed
+		/// through CloseTrackerDialog, which nulls it. A dialog left with the back key remains here,
+		/// already dismissed, until the next one opens.
+		/// </summary>
+		private AlertDialog trackerDialog;
+		private Button btnCancelTrackers;
+		private Button btnDoneTrackers;
+		/// <summary>
 		/// A single placeholder row flagged IsAddNew. It is added to the list to show the add
 		/// entry, and it is skipped whenever real trackers are collected.
 		/// </summary>
@@ -213,6 +221,8 @@
             }
             else if (TripTrackingService.TripStartedBroadcast.Equals(intent.Action))
             {
+                // Whichever way the trip was started, there is nothing left to pick trackers for.
+                CloseTrackerDialog();
                 SetTripButtonUI();
                 LocationBroadcastReceiver_Onreceive(null, intent.GetStringExtra(TripTrackingService.TripInstanceIdExtra));
             }
@@ -437,51 +447,20 @@
 				recyclerViewAddTracker.AddItemDecoration (new DividerItemDecoration (Activity, LinearLayoutManager.Vertical));
 				addTrackerAdapter = new ChangeNumberAdapter (Activity, this, trackersForTrip);
 				recyclerViewAddTracker.SetAdapter (addTrackerAdapter);
-				AlertDialog alertDialog = dialogBuilder.Create ();
-				alertDialog.Show ();
-
-				// Each dialog gets fresh handlers bound to its own buttons and to the
-				// trackersForTrip list built above.
+				// Only one picker is up at a time; this also drops a reference to an earlier one.
+				CloseTrackerDialog ();
+				trackerDialog = dialogBuilder.Create ();
+				btnCancelTrackers = cancelButton;
+				btnDoneTrackers = okButton;
+				trackerDialog.Show ();
+
+				// Each dialog gets fresh handlers bound to its own buttons; ConfirmTrackers reads
+				// the trackersForTrip list built above.
 				cancelButton.Click += delegate {
-					alertDialog.Dismiss ();
+					CloseTrackerDialog ();
 				};
-
 				okButton.Click += delegate {
-					// Collects every non-placeholder row as a Tracker with its plain mobile
-					// number. If none remain, a toast asks for trackers and the dialog stays open.
-					List<Tracker> trackersForTripInstance = new List<Tracker>();
-					string userId = SharedPrefsUtils.GetUserId (Activity);
-
-					foreach (TrackerContactInfo trackers in trackersForTrip) {
-						if (!trackers.IsAddNew) {
-							trackersForTripInstance.Add (new Tracker{
-								Name = trackers.ContactName,
-								ContactNo = trackers.ContactNumber.GetPlainMobileNumber(),
-								ProfilePic = trackers.ImageURL
-							});
-						}
-					}
-					if (trackersForTripInstance != null && trackersForTripInstance.Count > 0) {
-						var locationProvider = (LocationManager)Activity.GetSystemService(Context.LocationService);
-
-						// With location available, the trip starts and the dialog closes.
-						// StartTrip is not awaited, so the dialog is dismissed before the server
-						// calls finish. Otherwise the location dialog opens and the picker stays
-						// up.
-						if (locationProvider.IsProviderEnabled(LocationManager.GpsProvider) || locationProvider.IsProviderEnabled(LocationManager.NetworkProvider)||LocationServiceAvailableUtil.IsLocationServiceOn(Context))
-						{
-							StartTrip(trackersForTripInstance);
-							alertDialog.Dismiss();
-						}
-						else
-						{
-							Intent i = new Intent(Activity, typeof(StartLocationServiceDialogActivity));
-							i.AddFlags(ActivityFlags.NewTask);
-							StartActivity(i);
-						}
-					} else {
-						Toast.MakeText (Activity, GetString (Resource.String.please_select_trackers), ToastLength.Short).Show ();
-					}
+					ConfirmTrackers ();
 				};
 
 			} else { //If curent trip is going on, then show alert therefore call stop trip api
@@ -490,6 +469,76 @@
 				Alert.Show (Activity, GetString(Resource.String.sure_to_end_trip), GetString(Resource.String.end)
 					, StopTrip, GetString(Resource.String.cancel), () => { });
 			}
+		}
+
+		/// <summary>
+		/// Handles Done in the tracker dialog. Without any tracker, or without location, the user is
+		/// told what is missing and the dialog stays open; otherwise a start attempt begins.
+		/// </summary>
+		void ConfirmTrackers ()
+		{
+			// Every non-placeholder row becomes a Tracker with its plain mobile number.
+			List<Tracker> trackersForTripInstance = trackersForTrip
+				.Where (tracker => !tracker.IsAddNew)
+				.Select (tracker => new Tracker {
+					Name = tracker.ContactName,
+					ContactNo = tracker.ContactNumber.GetPlainMobileNumber(),
+					ProfilePic = tracker.ImageURL
+				}).ToList ();
+			if (trackersForTripInstance.Count == 0) {
+				Toast.MakeText (Activity, GetString (Resource.String.please_select_trackers), ToastLength.Short).Show ();
+				return;
+			}
+
+			var locationProvider = (LocationManager)Activity.GetSystemService(Context.LocationService);
+			if (locationProvider.IsProviderEnabled(LocationManager.GpsProvider) || locationProvider.IsProviderEnabled(LocationManager.NetworkProvider)||LocationServiceAvailableUtil.IsLocationServiceOn(Context))
+			{
+				StartTripFromDialog (trackersForTripInstance);
+			}
+			else
+			{
+				Intent i = new Intent(Activity, typeof(StartLocationServiceDialogActivity));
+				i.AddFlags(ActivityFlags.NewTask);
+				StartActivity(i);
+			}
+		}
+
+		/// <summary>
+		/// Runs one start attempt with the tracker dialog locked. Success closes the dialog through
+		/// AfterTripStarted or the started broadcast; after a failure it is still up with its rows.
+		/// </summary>
+		async System.Threading.Tasks.Task StartTripFromDialog (List<Tracker> tripInstanceTrackers)
+		{
+			SetTrackerDialogLocked (true);
+			try {
+				await StartTrip (tripInstanceTrackers);
+			} finally {
+				// Reached on an exception too, or the dialog could never be left.
+				SetTrackerDialogLocked (false);
+			}
+		}
+
+		/// <summary>
+		/// A locked dialog takes neither Done nor Cancel, and the back key does not close it.
+		/// </summary>
+		void SetTrackerDialogLocked (bool locked)
+		{
+			// Already closed when the trip has started or the view is gone.
+			if (trackerDialog == null)
+				return;
+			btnDoneTrackers.Enabled = !locked;
+			btnCancelTrackers.Enabled = !locked;
+			trackerDialog.SetCancelable (!locked);
+		}
+
+		void CloseTrackerDialog ()
+		{
+			if (trackerDialog == null)
+				return;
+			trackerDialog.Dismiss ();
+			trackerDialog = null;
+			btnCancelTrackers = null;
+			btnDoneTrackers = null;
 		}
 
 		/// <summary>
@@ -623,6 +672,7 @@
 		/// The trip is created in two server steps: a one-off schedule entry, then a trip instance
 		/// from it. The second step runs only when the first returns true; on false, the progress
 		/// dialog is hidden here, while the error callback hides it too and shows the message.
+		/// No failure closes the tracker dialog, so the picked rows survive it.
 		/// </summary>
 		async System.Threading.Tasks.Task StartTrip (List<Tracker> tripInstanceTrackers)
 		{
@@ -677,6 +727,8 @@
 		void AfterTripStarted ()
 		{
 			Logger.DebugLog("Error Listener AfterTripStarted mentod");
+			// Only now are the picked trackers no longer needed for another attempt.
+			CloseTrackerDialog ();
 			SetTripButtonUI ();
 			((LandingActivityNew)Activity).HideProgressDialog ();
 		}
@@ -786,6 +838,8 @@
 			map = null;
 			peltaVoMapView = null;
             polyUtil = null;
+            // The tracker dialog must not outlive the view, even with a start still pending.
+            CloseTrackerDialog ();
             GC.Collect();
 			base.OnDestroyView ();
 		}
